A cashier assigned to cash drawer 2 gets no drawer at all when drawer 2 is unavailable on the register, even though drawer 1 works. Drawer 1 should open for that cashier instead, just as drawer 2 already covers for drawer 1, so cash sales can continue.

OpenCashDrawer_ByCashierConfig picks a drawer from the cashier's CashDrawerNumber, and its fallback only works in one direction. The summary says drawer 2 opens for any number when drawer 1 is unavailable, but nothing covers the reverse. Inside the check that _cashdrawer1 is not null, the inner condition accepts only 0 or 1, so a cashier with number 2 never reaches the drawer 1 open, whatever state drawer 2 is in.

I want the inner condition to accept a second case: number 2 while _cashdrawer2 is null. Take CashDrawerNumber 2 with only drawer 1 available. Today the condition is false for both 0 and 1, so drawer 1 is skipped and nothing opens. With the new condition, isFallback is true and drawer 1 opens. With number 2 and both drawers available, _cashdrawer2 is not null, so isFallback is false and drawer 1 stays shut as it does now. The two drawers therefore cannot both open for one cashier.

I considered letting drawer 1 take any number when drawer 2 is missing, which would mirror the existing fallback exactly. That would also change number 3, which belongs to no drawer and opens nothing while drawer 1 is available. I would rather keep that result and limit the fallback to cashiers who really are assigned to drawer 2. Handling it in the existing drawer 1 branch is also better than a separate open call, because the fallback then gets whatever that branch already does after opening, and any close should be reported for drawer 1, the one that physically opened.

The fallback depends on the drawer being null, not on a failed open, so an error from a present drawer 2 does not redirect to drawer 1. A disabled drawer 2 probably leaves the field null as well, and falling back is right there too. The summary needs to describe the new case. Tests should pin number 2 with only drawer 1, number 2 with both, and number 3 with only drawer 1, which still opens nothing.

@@ -341,8 +341,10 @@
 
         /// <summary>
         /// Chooses a drawer from the cashier's CashDrawerNumber. With 0 or 1, drawer 1 opens if it
-        /// is available. With 2, drawer 2 opens. If drawer 1 is unavailable, drawer 2 opens for any
-        /// number. Example: cashier 0 with only drawer 2 available opens drawer 2, while cashier 3
+        /// is available. With 2, drawer 2 opens if it is available, otherwise drawer 1 takes over.
+        /// If drawer 1 is unavailable, drawer 2 opens for any number. Any other number opens
+        /// nothing while drawer 1 is available. Example: cashier 0 with only drawer 2 available
+        /// opens drawer 2, cashier 2 with only drawer 1 available opens drawer 1, and cashier 3
         /// with both available opens neither.
         /// </summary>
         public void OpenCashDrawer_ByCashierConfig()
@@ -351,7 +353,14 @@
 
             if (_cashdrawer1 != null)
             {
-                if (cashier_cashdrawer == 0 || cashier_cashdrawer == 1)
+                // Drawer 1 also stands in for drawer 2 when the cashier is assigned to drawer 2
+                // but that drawer is unavailable. The drawer 2 branch below is skipped in that
+                // case, so only one drawer ever opens. Numbers above 2 belong to no drawer and
+                // do not use this fallback.
+                bool isAssigned = cashier_cashdrawer == 0 || cashier_cashdrawer == 1;
+                bool isFallback = cashier_cashdrawer == 2 && _cashdrawer2 == null;
+
+                if (isAssigned || isFallback)
                 {
                     try
                     {
